The render tests only exercise the middle of each behaviour. The snapshot is checked only with eleven enemies, so nothing shows where the "+N" tail starts or that short lists carry none. Pruning is checked only on a mixed list. The guard is checked only on a renderer-less decay copy, and the matcher never on reversed trace order or on other log types. The watcher is never shown to stay silent on a healthy list or after it has pruned. These boundaries should be pinned down, so that a regression there cannot slip through while the current cases still pass.

The file drives the shadow renderer guard, the fault watcher, the prune helper and the snapshot through RenderPipe with a live camera. Each of those pieces has one to three tests. Every one of them sits in the comfortable middle of the behaviour it covers. The limits on either side are left unchecked, and those are where an off-by-one or a flipped condition would hide.

Take the snapshot first. SnapshotListsAtMostEightEntries builds eleven enemies. It expects entries 0 to 7 written in full and then ";+3]". That pins the cap and the remainder for one size only. A snapshot that always appended a "+N" tail, even "+0", would still pass. So would one that put the tail on any list longer than, say, four. I want the same expectation checked at a single entry, at exactly eight, at nine and at eleven. The watcher's fault log already shows that a one-entry list reads "entries=1[0:go=Striker active=True renderer=ok". So the opening and the per-entry text for short lists follow from what the file itself asserts.

Rather than copy the long expected string four times, I turn the fact into a theory over the total and the expected tail. The expected text is " entries={total}[" followed by the first Math.Min(total, 8) entries joined with ";", then the tail. For 11 with tail ";+3]" this builds exactly the string the current fact spells out: e0 through e7, each with active=True renderer=ok enabled=True forceOff=False culler=none shouldRender=True, then ";+3]". So the existing check is kept word for word. For 8 the tail is "]", giving entries 0 to 7 and no count. For 9 it is ";+1]". For 1 it is "]" straight after entry 0. The method keeps its name, and the comment moves to describe the rule instead of the single case.

Pruning has the same gap. PruneRemovesOnlyEmptyEntriesFromTheEnd checks the list null, null, a, null, b, where three are removed, the count is five, and a and b stay in order. There are two other edges. One is a list with nothing to prune: two live enemies should give 0 removed, a count of 2, and the list untouched. The other is a list made only of empty entries: three nulls should give 3 removed, a count of 3, and an empty list. The second matters because a prune that walks from the end and shifts indices is most likely to trip over a run of removals that leaves nothing behind. I add both as separate facts so a failure names the edge.

The guard test covers an active decay copy without a renderer, which is answered false and logged. It covers an ordinary enemy with a renderer, which answers true. It covers a bare ordinary enemy, which throws, and an inactive decay copy, which throws too. It never tries a copy whose name carries _DecayRenderer but which still has a MeshRenderer. The file's own comment says the guard handles the copy "named with _DecayRenderer and without a renderer". So a guard that keyed on the name alone would pass every current check while hiding the shadow of a real decay renderer. The new fact builds "Striker_DecayRenderer" with a renderer. It expects ShouldRender to be true and the captured log to hold no WCS_DECAY_SHADOW_SKIP.

The matcher theory has six rows, and the four that hold both frames all write GatherCommands before OnCameraPreCull. The summary says a trace holding both frames matches. It says nothing about order, and a stack trace lists the deeper frame first, so GatherCommands above OnCameraPreCull is the natural order. Still, a matcher that looked for the two names in one fixed sequence would read "holds both" more narrowly than the summary allows. I add a reversed trace expecting true, and I say "in either order" in the summary so the comment and the rows agree.

The rows only try Exception, Error and Warning among log types. I add LogType.Log and LogType.Assert, both expecting false, since only exception and error may match. I also add an empty trace with an exception type, expecting false, so a matcher that defaults to true on missing stack text is caught.

The watcher itself is only ever shown reacting to a fault. Nothing checks that it stays quiet when the list is healthy. If it logged WCS_RENDER_FAULT or WCS_RENDER_BURST on a clean frame, or pruned live entries, these tests would not notice. So I add a fact with two live enemies that runs 60 frames. The captured log must hold neither marker, and Instances must still equal a, b.

In the same spirit, WatcherPrunesAnEmptyEntryAndReportsTheFault stops right after the fault is handled. I extend it by another 60 frames and check that no further WCS_RENDER_FAULT appears and the list is still just the live enemy. This shows the prune really ends the fault and does not leave the pre-cull throwing quietly on every frame until the cooldown runs out. I deliberately assert only on WCS_RENDER_FAULT here and not on the burst marker. The cooldown test shows the burst line can come together with a later report, so its exact timing after a prune is not something these lines establish.

Two worked cases show the difference. Under the current snapshot fact, a list of eight enemies is never built, so a snapshot ending ";+0]" would go unseen. Under the theory, the 8 row expects the text to end "7:go=e7 active=True renderer=ok enabled=True forceOff=False culler=none shouldRender=True]", and ";+0]" fails it. For the matcher, a trace of "RenderPipe.OnCameraPreCull\nRenderPipe.GatherCommands" with LogType.Exception and "NullReferenceException: x" is not tried today. The new row expects Matches to return true.

Everything the new cases call is already used in the file in the same way: the Enemy helper, Loaded.Logged, Host.RunFrames, RenderFaultWatch.PruneNulls with its out count, RenderFaultWatch.Snapshot and ShadowEnemyRenderer.Instances. Math.Min comes from System, which the file already relies on implicitly for IDisposable and NullReferenceException. Assert.Empty and Assert.DoesNotContain come from xunit, which is already imported.

Each new fact destroys the enemies it creates, as the existing ones do. The empty-only prune case leaves the list empty. So every test still hands the next one the same clean state the constructor and Dispose expect. No existing assertion is dropped or loosened. The eleven-entry snapshot string stays exact, and the prune, guard and watcher checks stay as they were, with the watcher's only gaining a trailing quiet check.

@@ -57,6 +57,16 @@
     }
 
     [Fact]
+    public void GuardLeavesADecayCopyWithARendererToTheGame()
+    {
+        // A copy named with _DecayRenderer that still carries a renderer is not the case the
+        // guard handles: the game answers it and nothing is logged.
+        var decay = Enemy("Striker_DecayRenderer", true);
+        Assert.DoesNotContain("WCS_DECAY_SHADOW_SKIP", Loaded.Logged(() => Assert.True(decay.ShouldRender)));
+        UnityEngine.Object.Destroy(decay.gameObject);
+    }
+
+    [Fact]
     public void WatcherPrunesAnEmptyEntryAndReportsTheFault()
     {
         var enemy = Enemy("Striker", true);
@@ -70,12 +80,30 @@
         Assert.Contains("cmd=ok material=ok cameraData=count:1 entries=1[0:go=Striker active=True renderer=ok", log);
         Assert.Contains("WCS_RENDER_BURST faults=1 ", log);
         Assert.Equal(new[] { enemy }, ShadowEnemyRenderer.Instances);
+
+        // With the empty entry gone, later frames run clean and report nothing more.
+        Assert.DoesNotContain("WCS_RENDER_FAULT", Loaded.Logged(() => Host.RunFrames(60)));
+        Assert.Equal(new[] { enemy }, ShadowEnemyRenderer.Instances);
         UnityEngine.Object.Destroy(enemy.gameObject);
+    }
+
+    [Fact]
+    public void WatcherStaysQuietWhileEveryEntryIsLive()
+    {
+        var (a, b) = (Enemy("a", true), Enemy("b", true));
+        // Live enemies alone never make the pre-cull throw, so no fault or burst is logged and
+        // the list is left as it is.
+        var log = Loaded.Logged(() => Host.RunFrames(60));
+        Assert.DoesNotContain("WCS_RENDER_FAULT", log);
+        Assert.DoesNotContain("WCS_RENDER_BURST", log);
+        Assert.Equal(new[] { a, b }, ShadowEnemyRenderer.Instances);
+        UnityEngine.Object.Destroy(a.gameObject);
+        UnityEngine.Object.Destroy(b.gameObject);
     }
 
     /// <summary>
     /// Only a NullReferenceException logged as exception or error whose trace holds both
-    /// GatherCommands and OnCameraPreCull matches; '|' stands for a line break.
+    /// GatherCommands and OnCameraPreCull, in either order, matches; '|' stands for a line break.
     /// </summary>
     [Theory]
     [InlineData("NullReferenceException: x", LogType.Exception, "RenderPipe.GatherCommands|RenderPipe.OnCameraPreCull", true)]
@@ -84,6 +112,10 @@
     [InlineData("ArgumentException: x", LogType.Exception, "RenderPipe.GatherCommands|RenderPipe.OnCameraPreCull", false)]
     [InlineData("NullReferenceException: x", LogType.Exception, "RenderPipe.OnCameraPreCull", false)]
     [InlineData("NullReferenceException: x", LogType.Exception, "RenderPipe.GatherCommands", false)]
+    [InlineData("NullReferenceException: x", LogType.Exception, "RenderPipe.OnCameraPreCull|RenderPipe.GatherCommands", true)]
+    [InlineData("NullReferenceException: x", LogType.Log, "RenderPipe.GatherCommands|RenderPipe.OnCameraPreCull", false)]
+    [InlineData("NullReferenceException: x", LogType.Assert, "RenderPipe.GatherCommands|RenderPipe.OnCameraPreCull", false)]
+    [InlineData("NullReferenceException: x", LogType.Exception, "", false)]
     public void WatcherMatchesOnlyTheRenderPipeNullReference(string message, LogType type, string trace, bool matches) =>
         Assert.Equal(matches, RenderFaultWatch.Matches(message, trace.Replace('|', '\n'), type));
 
@@ -100,6 +132,28 @@
         Assert.Equal(new[] { a, b }, ShadowEnemyRenderer.Instances);
         UnityEngine.Object.Destroy(a.gameObject);
         UnityEngine.Object.Destroy(b.gameObject);
+    }
+
+    [Fact]
+    public void PruneLeavesAListWithoutEmptyEntriesAlone()
+    {
+        // Nothing to remove: the count is the list's length and the live entries stay in order.
+        var (a, b) = (Enemy("a", true), Enemy("b", true));
+        Assert.Equal(0, RenderFaultWatch.PruneNulls(out int count));
+        Assert.Equal(2, count);
+        Assert.Equal(new[] { a, b }, ShadowEnemyRenderer.Instances);
+        UnityEngine.Object.Destroy(a.gameObject);
+        UnityEngine.Object.Destroy(b.gameObject);
+    }
+
+    [Fact]
+    public void PruneEmptiesAListOfOnlyEmptyEntries()
+    {
+        // Three empty entries: all three are removed and the list ends up empty.
+        ShadowEnemyRenderer.Instances.AddRange(new ShadowEnemyRenderer[] { null!, null!, null! });
+        Assert.Equal(3, RenderFaultWatch.PruneNulls(out int count));
+        Assert.Equal(3, count);
+        Assert.Empty(ShadowEnemyRenderer.Instances);
     }
 
     [Fact]
@@ -122,15 +176,19 @@
         Assert.Contains("WCS_RENDER_FAULT camera=Main Camera/DeferredShading faults=1 ", Loaded.Logged(() => Host.RunFrames(2)));
     }
 
-    [Fact]
-    public void SnapshotListsAtMostEightEntries()
+    [Theory]
+    [InlineData(1, "]")]
+    [InlineData(8, "]")]
+    [InlineData(9, ";+1]")]
+    [InlineData(11, ";+3]")]
+    public void SnapshotListsAtMostEightEntries(int total, string tail)
     {
-        // Eleven enemies: the snapshot writes entries 0 to 7 in full and ends with +3 for the
-        // rest.
-        var enemies = Enumerable.Range(0, 11).Select(i => Enemy("e" + i, true)).ToArray();
-        Assert.EndsWith(" entries=11[0:go=e0 active=True renderer=ok enabled=True forceOff=False culler=none shouldRender=True;" +
-            string.Join(";", Enumerable.Range(1, 7).Select(i => $"{i}:go=e{i} active=True renderer=ok enabled=True forceOff=False culler=none shouldRender=True")) +
-            ";+3]", RenderFaultWatch.Snapshot());
+        // The snapshot writes entries 0 to 7 in full; only past eight does it end with a count
+        // of the rest, so eleven enemies end with +3 and eight or fewer carry no count.
+        var enemies = Enumerable.Range(0, total).Select(i => Enemy("e" + i, true)).ToArray();
+        Assert.EndsWith($" entries={total}[" +
+            string.Join(";", Enumerable.Range(0, Math.Min(total, 8)).Select(i => $"{i}:go=e{i} active=True renderer=ok enabled=True forceOff=False culler=none shouldRender=True")) +
+            tail, RenderFaultWatch.Snapshot());
         foreach (var e in enemies) UnityEngine.Object.Destroy(e.gameObject);
     }
 }
